The info bars and the Monitor/Mapping view toggles stop reflecting the page's state once the user touches them. Closing a bar with its close button silences it for good, even when its condition clears and comes back or another device with the same condition is selected. Clicking the toggle of the view already showing leaves it unchecked although that view is still active. A dismissed bar should stay closed only until its condition arises anew or what it refers to (the selected device, the boot drive text) changes, and the toggles should always show the active view.

The info bars and the two view toggles share one weakness: each has a property that both the view model and the control itself want to set. The bars bind `InfoBar.IsOpenProperty` straight to a view model path, and the toggles bind `ToggleButton.IsCheckedProperty` the same way. The bindings come from `CreateViewModelBinding`, whose summary says they are one way, so nothing the user does to the control travels back to the view model.

That would be harmless if the controls never changed those properties themselves, but they do. The close button of an `InfoBar` sets `IsOpen` to false, and a click on a `ToggleButton` flips `IsChecked` before the `Click` event is raised. In WinUI a value written directly onto a target of a one-way binding replaces the binding. From then on the control holds a plain local value and no longer listens to the view model.

The firmware bar shows it well. Say `RequiresFirmwareUpdate` is true for the selected device, so the bar is open, and the user closes it. `IsOpen` is now false and the binding is gone. If the value later goes to false and then to true again, the present code leaves the bar closed. If the user selects a second device that also requires an update, it stays closed as well, and that device's `FirmwareUpdateText` is never seen.

For the toggles, take `IsMonitorView` equal to true and a click on the monitor toggle. `IsChecked` goes from true to false, `OnShowMonitor` runs, and the view model probably has nothing to change because the monitor view is already showing. The toggle ends up unchecked while its view is on screen. The existing comment notes that clicks reach the page only through `OnShowMonitor`, which is right, but it overlooks that the click also alters the toggle.

The two cases need different repairs, because the user's action means different things. A click on a view toggle is a request, and the truth afterwards is whatever the view model says. Closing an info bar is a decision that should be respected for a while. So the toggles can simply return to the view model's value after each click, while the bars need to remember that they were dismissed without losing sight of the condition.

For the toggles I put both behind one `CreateViewToggle` helper that takes the path and the page's handler. It attaches the page's handler first and then a second `Click` handler that sets the same binding again. By the time the second one runs, any synchronous change made by the page's handler has reached the view model, so the fresh binding reads the current value. With `IsMonitorView` true, clicking the monitor toggle now ends with `IsChecked` true. If a handler changes the view later, the renewed binding is there to pick that up.

The same trick does not work for the bars. Binding `IsOpen` again right after the close button would read true and reopen the bar at once, so the user could never dismiss it. A two-way binding is no better: it would push false into properties such as `RequiresFirmwareUpdate`, which state facts about a device and probably have no setter. Setting `IsClosable` to false would avoid the problem by taking dismissal away, which is a loss for people who have read the message and want the space back.

So I let the binding target something the control never writes. Two private attached properties on the page do this: `ShouldBeOpenProperty` carries the condition, and `OpenSubjectProperty` carries what the bar is about. When either changes, a shared callback copies the condition into `IsOpen`. The close button still sets `IsOpen` to false, but the attached bindings stay intact. The dismissal lasts because a callback runs only on a change, and closing the bar changes neither attached value.

The firmware example now works out. After the user closes the bar, `RequiresFirmwareUpdate` going to false writes false into an already closed bar, and its return to true opens the bar again. When the selection moves to another device that also requires an update, the condition stays true and would trigger nothing by itself, but the subject bound to `ViewModel.SelectedDevice` changes, and the callback opens the bar for the new device.

The boot drive bar does not depend on the selected device, so its subject is `BootDriveText`. If a different drive turns up while `HasBootDrive` remains true, the text probably differs and the bar comes back. This assumes the text is stable while one drive stays connected, which still has to be checked in the view model; a text that changes continually would reopen a dismissed bar each time.

The order of the two bindings in `BindOpenState` is deliberate. On a device switch both are refreshed, and if the subject came first, the callback would see the old device's condition and could open a bar that closes again a moment later. Binding the condition first should let it update first. Even in the other order the final state is right, since the last callback always copies the latest condition.

With no device selected, the paths through `SelectedDevice` cannot be resolved. The bars use the string "False" as their fallback for that today, and the helper passes the boolean false, which suits a property declared as `bool`. The boot drive bar has had no fallback for its open state; false is also what `IsOpen` is when nothing sets it, so that bar starts the same way. The message bindings keep their paths and fallbacks, and the enabled state of the firmware button is untouched.

A dismissal is not remembered per device. If the user closes the bar for one device, moves to a second and comes back, the bar opens again for the first. I accept that: keeping a list of dismissed devices would need a rule for when to forget each one, and a repeated reminder about a condition that still holds is less harmful than a missing one. The layout code calls these factory methods without arguments, and their names and return types stay, so it needs no change. Any code that assigns `IsOpen` on a bar itself should still be checked, since the next change of condition or subject will overwrite its value.

A UI test should close a bar while its condition is true and confirm it stays closed, then take the condition to false and back to true and expect it open. It should repeat the dismissal and switch between two devices that both meet the condition, then switch to one that does not and expect the bar closed. For the toggles, it should click the active one and expect it checked, then click the other and expect exactly one to be checked, and finally change the view from the view model after those clicks to show that both still follow.

@@ -4,7 +4,9 @@
  * itself as the source, so each path starts at the page's ViewModel property. Styles, brushes and
  * converters are looked up by key in the application resources through GetResource. Action buttons
  * get the accent style and one of the page's click handlers. Fallback values stand in wherever
- * SelectedDevice or its members cannot be resolved.
+ * SelectedDevice or its members cannot be resolved. Info bars and view toggles change their own
+ * state when the user closes or clicks them, so both are wired to keep following the view model
+ * afterwards.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +20,48 @@
     public sealed partial class MainPage : Page
     {
         /// <summary>
+        /// Carries the view model's condition for an info bar. The close button writes to IsOpen
+        /// itself and would replace a one-way binding there, so the condition is bound here instead.
+        /// </summary>
+        private static readonly DependencyProperty ShouldBeOpenProperty = DependencyProperty.RegisterAttached(
+            "ShouldBeOpen",
+            typeof(bool),
+            typeof(MainPage),
+            new PropertyMetadata(false, OnOpenStateChanged));
+
+        /// <summary>
+        /// Carries what an info bar is about, such as the selected device. A new subject ends an
+        /// earlier dismissal even when the condition holds for both the old and the new one.
+        /// </summary>
+        private static readonly DependencyProperty OpenSubjectProperty = DependencyProperty.RegisterAttached(
+            "OpenSubject",
+            typeof(object),
+            typeof(MainPage),
+            new PropertyMetadata(null, OnOpenStateChanged));
+
+        /// <summary>
+        /// Runs only when the condition or the subject changes, so a bar closed by the user stays
+        /// closed until then.
+        /// </summary>
+        private static void OnOpenStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var infoBar = (InfoBar)sender;
+            infoBar.IsOpen = (bool)infoBar.GetValue(ShouldBeOpenProperty);
+        }
+
+        /// <summary>
+        /// Opens and closes the bar with the value at openPath, and opens a dismissed bar again when
+        /// the value at subjectPath changes while the condition holds.
+        /// </summary>
+        private void BindOpenState(InfoBar infoBar, string openPath, string subjectPath)
+        {
+            // The condition is bound first, so that a new subject is not judged by the condition of
+            // the previous one.
+            infoBar.SetBinding(ShouldBeOpenProperty, CreateViewModelBinding(openPath, false));
+            infoBar.SetBinding(OpenSubjectProperty, CreateViewModelBinding(subjectPath));
+        }
+
+        /// <summary>
         /// The binding is one way, so the controls show the view model's state but never write back
         /// to it. The fallback is set only when the caller passes one; with null, the binding keeps
         /// its default fallback.
@@ -64,7 +108,8 @@
         private InfoBar CreateBootDriveInfoBar()
         {
             var infoBar = new InfoBar();
-            infoBar.SetBinding(InfoBar.IsOpenProperty, CreateViewModelBinding("ViewModel.HasBootDrive"));
+            // The bar is not tied to a device, so its text tells one boot drive from another.
+            BindOpenState(infoBar, "ViewModel.HasBootDrive", "ViewModel.BootDriveText");
             infoBar.SetBinding(InfoBar.MessageProperty, CreateViewModelBinding("ViewModel.BootDriveText"));
             infoBar.ActionButton = CreateAccentActionButton(OnBootDriveFirmware);
             return infoBar;
@@ -73,9 +118,9 @@
         private InfoBar CreateFirmwareUpdateInfoBar()
         {
             var infoBar = new InfoBar();
-            // The path goes through SelectedDevice, so the fallbacks cover the case where no
-            // device is selected.
-            infoBar.SetBinding(InfoBar.IsOpenProperty, CreateViewModelBinding("ViewModel.SelectedDevice.RequiresFirmwareUpdate", "False"));
+            // Both paths go through SelectedDevice. With no device selected, the bar falls back to
+            // closed and the message to an empty text.
+            BindOpenState(infoBar, "ViewModel.SelectedDevice.RequiresFirmwareUpdate", "ViewModel.SelectedDevice");
             infoBar.SetBinding(InfoBar.MessageProperty, CreateViewModelBinding("ViewModel.SelectedDevice.FirmwareUpdateText", ""));
 
             var button = CreateAccentActionButton(OnFirmware);
@@ -89,7 +134,7 @@
         private InfoBar CreateActivationInfoBar()
         {
             var infoBar = new InfoBar();
-            infoBar.SetBinding(InfoBar.IsOpenProperty, CreateViewModelBinding("ViewModel.SelectedDevice.ShowActivation", "False"));
+            BindOpenState(infoBar, "ViewModel.SelectedDevice.ShowActivation", "ViewModel.SelectedDevice");
             infoBar.SetBinding(InfoBar.MessageProperty, CreateViewModelBinding("ViewModel.SelectedDevice.ActivationText", ""));
             infoBar.ActionButton = CreateAccentActionButton(OnActivate);
             return infoBar;
@@ -98,27 +143,39 @@
         private InfoBar CreateTestActiveInfoBar()
         {
             var infoBar = new InfoBar();
-            // Only IsOpen is bound here; this bar gets no message binding and no action button.
-            infoBar.SetBinding(InfoBar.IsOpenProperty, CreateViewModelBinding("ViewModel.SelectedDevice.Monitor.TestActive", "False"));
-            return infoBar;
+            // Only the open state is bound here; this bar gets no message binding and no action
+            // button.
+            BindOpenState(infoBar, "ViewModel.SelectedDevice.Monitor.TestActive", "ViewModel.SelectedDevice");
+            return infoBar;
+        }
+
+        /// <summary>
+        /// IsChecked follows the view model one way, so clicks reach the page only through the
+        /// click handler. A click also flips IsChecked on the control itself, which replaces the
+        /// binding, so the binding is set again once the page's handler has run.
+        /// </summary>
+        private ToggleButton CreateViewToggle(string isActivePath, RoutedEventHandler clickHandler)
+        {
+            var toggle = new ToggleButton();
+            toggle.Click += clickHandler;
+            toggle.Click += (_, _) => BindIsChecked();
+            BindIsChecked();
+            return toggle;
+
+            void BindIsChecked()
+            {
+                toggle.SetBinding(ToggleButton.IsCheckedProperty, CreateViewModelBinding(isActivePath));
+            }
         }
 
         private ToggleButton CreateMonitorViewToggle()
         {
-            var toggle = new ToggleButton();
-            // IsChecked follows IsMonitorView one way, so clicks reach the page only through
-            // OnShowMonitor.
-            toggle.Click += OnShowMonitor;
-            toggle.SetBinding(ToggleButton.IsCheckedProperty, CreateViewModelBinding("ViewModel.IsMonitorView"));
-            return toggle;
+            return CreateViewToggle("ViewModel.IsMonitorView", OnShowMonitor);
         }
 
         private ToggleButton CreateMappingViewToggle()
         {
-            var toggle = new ToggleButton();
-            toggle.Click += OnShowMapping;
-            toggle.SetBinding(ToggleButton.IsCheckedProperty, CreateViewModelBinding("ViewModel.IsMappingView"));
-            return toggle;
+            return CreateViewToggle("ViewModel.IsMappingView", OnShowMapping);
         }
 
         private TextBlock CreateMonitorNoticeText()
